Only the first twenty blend shapes under the object can be driven from the keyboard. On a character with 25 shapes, the last five never respond to any key, so they cannot be previewed at all. It should be possible to step through the shapes in groups of twenty, by default with Page Down and Page Up, wrapping at both ends, with both keys changeable in the Inspector. A shape still raised when its group is left should fade back to zero. Objects with twenty shapes or fewer must behave exactly as they do now.

The limit comes from how the loop in Update pairs shapes with keys. It uses one index for both lists: the shape at i follows `_triggerKeys[i]`, and any i at or past `_triggerKeys.Count` is skipped with a `continue`. The key list holds the ten Alpha digits and the ten Keypad digits, so twenty is a hard ceiling. The comment above the skip admits as much: with 25 shapes, shapes 20 to 24 have no key. Facial rigs commonly carry more than twenty shapes, so a component meant for trying out shapes by hand probably meets this often.

One answer is to append more keys to the list. That only moves the ceiling, and it spreads bindings over letters that are hard to remember and more likely to clash with other input. Another is to hold a modifier key for the second twenty, but that stops at forty unless more modifiers are added. Paging keeps the digits as they are and has no upper limit, because the number of pages follows from the number of shapes. It also keeps the pairing simple: position within the page equals position in the key list.

The page length should come from `_triggerKeys.Count` and not from a literal 20, so the two cannot drift apart if the key list changes. The page count is then a division rounded up. With 25 shapes that is (25 + 20 - 1) / 20, which is 2 in integer arithmetic. With 20 shapes it is 39 / 20, which is 1, and with 21 it is 40 / 20, which is 2, so the boundary falls where it should. An empty shape list never reaches this, since Update returns first when the count is zero.

When there is only one page, the paging method returns before it reads any input. The page stays at 0, the first shape index is 0, and the key index equals i for every shape. For a mesh with 12 shapes, holding Alpha3 gives shape 2 a target of 100 today and gives it the same target afterwards. That is what keeps smaller objects exactly as they are, even if someone presses Page Down.

Take the 25-shape case with Alpha1 held. Today i = 0 gets a target of 100, while i = 20 meets the test 20 <= 20 and is skipped, whatever is pressed. After one press of Page Down the first shape index becomes 20, so shape 20 has key index 0, follows Alpha1 and gets a target of 100. Shape 0 has key index -20, is off the page and gets 0. Keys from index 5 upwards have no shape on that second page and simply do nothing.

The off-page rule needs care. If the loop kept skipping shapes outside the current page, a shape raised on page one would stay stuck at 100 when the user pages away with the key held, and releasing the key would no longer bring it down. So off-page shapes are not skipped; they get a target of 0. If such a shape was last sent to 100, the comparison against its `targetWeight` sees a difference above 0.001 and the ordinary transition takes it down.

The same comparison protects shapes nobody has touched. `targetWeight` appears to start at 0, so an off-page shape that was never driven compares 0 with 0 and starts no tween. A weight authored on shape 22 therefore survives until that shape's own key is pressed. This matters because the loop now visits every shape, where the old skip left the later ones alone entirely.

For the page keys I use `Input.GetKeyDown`, so holding Page Down moves one page and does not race through them every frame. Stepping back from page 0 would give -1, and C# keeps the sign of a negative remainder, so I add the page count before taking the modulus: (0 - 1 + 2) % 2 is 1, the last page. If both keys go down in the same frame the steps cancel and the page stays where it is.

Both page keys are serialized fields beside `transitionDuration`, defaulting to Page Down and Page Up. A scene may already use those keys for something else, and then they can be rebound, or set to None to switch paging off. They only matter on objects with more than one page. The header comment and the summaries on the shape list and the key list describe the fixed pairing and the limit of twenty, so they have to be reworded along with the behaviour.

Tests should pin the page boundary at 20 and 21 shapes, wrapping in both directions, and the last, partly filled page. The most valuable case is paging away with Alpha1 held on a 25-shape object: shape 0 must head for 0 while shape 20 heads for 100. Another should give shape 22 an authored weight and confirm that paging alone leaves it unchanged. Since `Input` is static, these are probably easiest as manual checks in play mode.

@@ -1,7 +1,9 @@
 /*
  * Drives the blend shapes of all child skinned meshes from the number keys. The first Update
- * gathers every blend shape into one list. Each frame, the shape at index i follows the key at
- * index i in the key list: holding the key targets weight 100, and releasing it targets 0.
+ * gathers every blend shape into one list. That list is split into pages as long as the key list,
+ * and the page keys step through them. Each frame, the shape at position i of the current page
+ * follows the key at index i in the key list: holding the key targets weight 100, and releasing
+ * it or leaving the page targets 0.
  * Whenever the target changes, any running LeanTween on that shape is cancelled. A new tween then
  * moves the weight from its current value to the target over transitionDuration.
  */
@@ -38,16 +40,30 @@
 
         /// <summary>
         /// Stays null until init runs; entry order (renderer order, then shape index) decides which
-        /// key drives which shape.
+        /// page a shape is on and which key drives it there.
         /// </summary>
         List<Info> _blendShapes;
 #pragma warning disable 414
         [SerializeField] protected float transitionDuration = 1f;
 #pragma warning restore 414
+        /// <summary>
+        /// Steps to the next page of shapes; only used when there are more shapes than trigger
+        /// keys. Set to None to disable.
+        /// </summary>
+        [SerializeField] protected KeyCode nextPageKey = KeyCode.PageDown;
+        /// <summary>
+        /// Same as nextPageKey, in the other direction.
+        /// </summary>
+        [SerializeField] protected KeyCode previousPageKey = KeyCode.PageUp;
 
         /// <summary>
-        /// Position in this list pairs with the same index in _blendShapes, so only the first 20
-        /// shapes can ever be driven.
+        /// Zero-based page of _blendShapes that the trigger keys currently drive.
+        /// </summary>
+        int _page = 0;
+
+        /// <summary>
+        /// Position in this list pairs with the same position on the current page of _blendShapes;
+        /// the length of this list is the page length.
         /// </summary>
         List<KeyCode> _triggerKeys = new List<KeyCode>() { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad0 };
 
@@ -74,6 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the next or previous page when its key goes down, wrapping at both ends.
+        /// </summary>
+        protected void updatePage()
+        {
+            // 25 shapes on 20 keys make two pages: shapes 0 to 19, then 20 to 24.
+            int pageCount = (_blendShapes.Count + _triggerKeys.Count - 1) / _triggerKeys.Count;
+            if (pageCount <= 1)
+                return;
+
+            int step = 0;
+            if (Input.GetKeyDown(nextPageKey))
+                step++;
+            if (Input.GetKeyDown(previousPageKey))
+                step--;
+
+            // Adding pageCount keeps the result from going negative when stepping back from page 0.
+            _page = (_page + step + pageCount) % pageCount;
+        }
+
         protected void Update()
         {
             if (_blendShapes == null)
@@ -82,13 +118,17 @@
             if (_blendShapes == null || _blendShapes.Count <= 0)
                 return;
 
+            updatePage();
+            int firstShape = _page * _triggerKeys.Count;
+
             for (int i = 0; i < _blendShapes.Count; i++)
             {
-                // With 25 shapes, shapes 20 to 24 have no key and stay untouched.
-                if (_triggerKeys.Count <= i)
-                    continue;
+                // Shapes off the current page target 0 instead of being skipped, so one that was
+                // raised when the page changed still fades out.
+                int keyIndex = i - firstShape;
+                bool onPage = keyIndex >= 0 && keyIndex < _triggerKeys.Count;
 
-                float updatedWeightTarget = Input.GetKey(_triggerKeys[i]) ? 100 : 0;
+                float updatedWeightTarget = onPage && Input.GetKey(_triggerKeys[keyIndex]) ? 100 : 0;
                 // A tween starts only when the target flips, e.g. pressing the key moves it from 0
                 // to 100; holding the key does not restart it each frame.
                 if (HelperFunctions.abs(updatedWeightTarget - _blendShapes[i].targetWeight) > 0.001f)
